Three tests in the host test class each spell out the same long expression to poll a channel once and get its time slice, which buries what the test checks. State that step once and have the tests share it, with every check and its outcome unchanged.

Three tests need the same thing: run one ReadData on a channel, wait for the one message it posts, and take the TRXTimeSlice out of it. Each writes this as a cast around TestEnv.RunForm, a lambda, Single and Data. In the test that clears the error, the whole expression even sits inside the argument of page.DoTestCapData, so the step that matters there, handing the page a fresh reading, is hard to see. If the way a poll is awaited ever changes, three copies have to change together.

I put the expression in a private static helper next to Tick, which already hides another awkward step of these tests, and take the channel as its parameter. I prefer this to moving it into TestEnv, since the three uses I am changing are all in this class. I also keep the message count fixed at 1 inside the helper: the three calls agree on it, and a count parameter would suggest a flexibility that a method returning one slice cannot offer. A poll expected to fail should keep calling RunForm directly, because its result is not a single time slice.

The strictness has to survive. Single still throws if there is not exactly one message, and the cast still throws if the message carries something other than a TRXTimeSlice, such as an error object. The only difference is one more frame in the stack trace of such a failure. DateTime.Now is still evaluated inside the lambda, when the read runs, not when the helper is entered.

For example, with register 4 holding 4 | 8, which is 12, and register 12 holding 1 | 8 | 128, which is 137, the slice is expected to have IsON false and AValue 0, both through the inline expression and through the helper. Likewise, the page fed with a fresh slice must still leave IsWarning false. The existing assertions already pin this down, so no new test is needed.

@@ -22,6 +22,13 @@
   private static void Tick(TFrameHost AFrame) {
     typeof(TFrameHost).GetMethod("tmrRefrash_Tick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
       .Invoke(AFrame, new object[] { new Timer(), EventArgs.Empty });
+  }
+
+  /// <summary>
+  /// Polls the channel once and returns the time slice of the single message that the poll posts.
+  /// </summary>
+  private static TRXTimeSlice ReadSlice(THostChl AChl) {
+    return (TRXTimeSlice)TestEnv.RunForm(1, () => AChl.ReadData(DateTime.Now)).Single().Data;
   }
 
   [Fact]
@@ -76,7 +83,7 @@
     env.PutFloat(1, 0xF9F0, AFirmware);
     env.PutFloat(1, 9, 7200f);
     THostChl chl = env.Connect().ChlList[0];
-    var slice = (TRXTimeSlice)TestEnv.RunForm(1, () => chl.ReadData(DateTime.Now)).Single().Data;
+    TRXTimeSlice slice = ReadSlice(chl);
     Assert.Equal(ARead, slice.EnabledCapAhV2);
     Assert.Equal(AAh, slice.Ah, 3);
   }
@@ -107,7 +114,7 @@
     page.ClearDevErr();
     Assert.Equal(1u, env.Device.Registers.Get(1, 128));
     Assert.Equal(0u, env.Device.Registers.Get(1, 12));
-    page.DoTestCapData((TRXTimeSlice)TestEnv.RunForm(1, () => chl.ReadData(DateTime.Now)).Single().Data);
+    page.DoTestCapData(ReadSlice(chl));
     Assert.False(page.IsWarning);
     page.StartTest();
     Assert.Equal(1u, env.Device.Registers.Get(1, 14));
@@ -123,7 +130,7 @@
     THostChl chl = env.Connect().ChlList[0];
     env.Device.Registers.Put(1, 4, 4 | 8);
     env.Device.Registers.Put(1, 12, 1 | 8 | 128);
-    var slice = (TRXTimeSlice)TestEnv.RunForm(1, () => chl.ReadData(DateTime.Now)).Single().Data;
+    TRXTimeSlice slice = ReadSlice(chl);
     Assert.False(slice.IsON);
     Assert.Equal(0, slice.AValue);
     Assert.Equal(0, slice.PValue);
